Once Veles power targeting starts, there is no way to back out of it other than clicking a field that is not a friendly town or waiting for the next turn. UI code, such as a cancel button or a menu opening, needs a clean way to abort targeting. Aborting should restore highlights and report the power as unused, and it must be harmless to call when targeting is not active.

`ManagePower` puts the game into a targeting mode. It subscribes `OnFieldClicked` on every map field, `OnFriendlyUnitClicked` on the faction's units and `OnNewTurn` on the turn service. It also highlights friendly cities. There are only two exits. One is a click: `OnFieldClicked` removes the listeners, restores the highlight, then either uses the power or reports `onComplete(false)`. The other is the next turn: `OnNewTurn` removes the listeners, restores the highlight and reports `onComplete(false)`. Nothing lets the rest of the game leave the mode on purpose, so a cancel action would have to fake a click on a non-town field.

`OnNewTurn` already holds exactly the cancel sequence, so I turn that body into a public `Cancel` and have `OnNewTurn` delegate to it. I don't duplicate the cleanup in a second method, so the two exits cannot drift apart. Cancel must not run the cleanup twice or fire `onComplete` a second time. That would happen if it were called after a click already finished targeting, or on an instance that only ever ran `UsePower`, as `UseVelesPower` does. So I track an `isSelecting` flag. `AddListners` sets it when the listeners go in, `RemoveListners` clears it, and `Cancel` returns early when it is false. Putting the flag in those two methods covers every path, because every exit goes through `RemoveListners`.

Example: after `ManagePower`, a call to `Cancel()` unsubscribes everything, unhighlights friendly cities, shows the available units again and calls `onComplete(false)`. A second `Cancel()` does nothing. After a click on a friendly town, `OnFieldClicked` has already called `RemoveListners`, so a later `Cancel()` does nothing and `onComplete(true)` stays the only report. On a new turn `OnNewTurn` only fires while subscribed, so `isSelecting` is true and it behaves exactly as today.

Callers currently create the manager and call `ManagePower` or `UsePower` without keeping the instance. Everything they do still compiles and behaves the same. To use cancel they will need to keep a reference. Tests should pin down that `Cancel` before `ManagePower`, after a completed click, and twice in a row calls `onComplete` at most once in total.

@@ -8,6 +8,7 @@
     private readonly IServices services;
     private readonly Action<bool> onComplete;
     private Faction faction;
+    private bool isSelecting;
 
     public VelesPowerManager(IServices services, Action<bool> onComplete)
     {
@@ -30,6 +31,7 @@
         services.UnitsService.GetAllUnits(faction)
                 .ForEach(u => u.Clickable.AddListner(OnFriendlyUnitClicked));
         services.TurnService.OnNextTurn += OnNewTurn;
+        isSelecting = true;
     }
 
     private void HighlightFriendlyCities()
@@ -67,6 +69,16 @@
 
     private void OnNewTurn()
     {
+        Cancel();
+    }
+
+    public void Cancel()
+    {
+        if (!isSelecting)
+        {
+            return;
+        }
+
         RemoveListners();
         RestorePreviousHighlight();
         onComplete(false);
@@ -74,6 +86,7 @@
 
     private void RemoveListners()
     {
+        isSelecting = false;
         services.MapService.Map.fields.ForEach(f => f.Clickable.RemoveListner(OnFieldClicked));
         services.UnitsService.GetAllUnits(faction)
                 .ForEach(u => u.Clickable.RemoveListner(OnFriendlyUnitClicked));
